Opening a PLC NSDB file that is already open builds a second, independent tab for it. The user can then edit the same file in two places, and whichever tab is saved last wins.

When the requested file already has a tab in this module, that tab should become the selected one, keeping any unsaved work, and no second tab should appear. This should also cover files that began as new and were saved later, and paths that differ only in letter case or spelling. Once a file is closed, opening it must load it afresh. Everything else about opening stays unchanged.

The open handler asks only one question before it starts building: does the event carry this module's id? If it does, it goes straight on to resolve a new file view model and a new navigation view model. Nothing looks at which files already have a tab, so a repeated request for the same file is treated exactly like the first one.

The cost of that is more than clutter. Two view models for one file on disk know nothing of each other, so changes made in one tab are missing from the other, and saving both means the later save probably overwrites the earlier one. A user who picks a file again from a dialog or a recent list most likely wants to get back to it, not to start a parallel copy.

Take a file opened as C:\Nsdb\Plc1.nsdb and then requested again as c:\nsdb\old\..\plc1.nsdb. Under the present lines the second request resolves a second pair of view models and ends with a second tab selected. Under the new lines both names reduce to full paths that differ only in letter case, the comparison ignores case, and the first tab's view model gets IsSelected set to true. The handler then returns before anything is resolved.

To do this the handler needs a record of its own open files. I could walk the views in the "File" region and work back to their view models, but other modules may show the same view type there, so a view alone does not say whose file it is. A dictionary from file view to file view model, filled only by this handler, avoids that guess. An instance field is enough, because the module registers a single handler as a singleton.

The record holds the view model and not the path that was requested. A path copied at opening time goes stale as soon as the user saves under another name: a request for the old name would then land on the wrong tab, and a request for the new name would find nothing. Reading Filename from the view model at the moment of the lookup should follow such a save, provided the view model updates that property when it saves, which is worth confirming.

For the same reason new files belong in the record too. An untitled file has no path worth matching, and the helper returns null for an empty or null name, so it can never be selected by accident. Once it is saved as, say, C:\Nsdb\Plc2.nsdb, a request for that path finds it. The registration sits in the else branch of the existing null check, so a new file whose views have just been taken out again is never recorded.

Closing is the part that could go badly wrong. If a closed file stayed in the record and the lookup trusted it, the user would be sent to a tab that no longer exists and could not open the file at all. So the lookup also asks the region whether it still holds the view, and skips the entry if not. Closing presumably removes the view from that region, and I want that checked, because reopening after a close depends on it.

The region check alone would give right answers, but the dictionary would keep every closed view and view model alive for as long as the program runs. Subscribing to FileClosedEvent lets the handler drop the entry with the matching Guid. I see the two as complementary: the event releases memory, the region decides what is selectable. If some closing path does not publish the event, the result is a retained object and not a file that refuses to open.

The same event goes out when an open fails, so the new subscriber will receive it for files that were never recorded. No Guid matches and nothing happens. That holds because a file is recorded only after the failure branch has returned, next to the point where it becomes selected. Files of other modules pass through harmlessly as well, since their Guids are not in the record. Removing an entry inside the loop is safe because the method returns at once and never advances the enumerator.

Path.GetFullPath throws on some malformed names, and this check must not become a new way for opening to fail. The helper turns any such exception into null, which means no match, and the request carries on along the route it takes today, with whatever error that route gives. One limit remains: a relative name is resolved against the current directory, so it may be judged differently if that directory changes between two requests. Two different routes to one file, such as a mapped drive and a network share, also still count as two files.

For bringing the tab forward I set IsSelected on the existing view model, which is what the handler already does for a file it has just opened. That leaves the document and its unsaved work untouched, since Filename is not assigned again and so nothing is reloaded. The consequence is that asking to open an open file is no longer a way to get a second copy from disk; the user has to close it first. If the tab is already the selected one, the assignment should change nothing visible.

Tests should pin down that two open events with the same path leave one view in the "File" region, and that the second resolves no new view model. The same should hold for a path differing in case, and for a new file whose Filename has since been set. Two different paths must still give two tabs, and a file whose view has left the region must open again, both with and without a FileClosedEvent. A malformed path should still reach the ordinary opening route.

@@ -5,7 +5,8 @@
  * and the file view in the "File" region, and registers the views in the service locator under
  * keys built from the file view model's Guid. After Filename is assigned, a null Filename counts
  * as failure. An open that fails takes its views out of the regions, publishes FileClosedEvent and
- * reports the errors.
+ * reports the errors. A request to open a file that already has a tab selects that tab and builds
+ * no views.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// </summary>
     private static int NewFileCounter = 1;
 
+    /// <summary>
+    /// This module's files that have a tab, new ones included, keyed by their file view. Other
+    /// modules may show the same view type in the "File" region, so the region alone does not tell
+    /// which files belong here.
+    /// </summary>
+    private readonly Dictionary<NsdbPlcFileView, INsdbPlcFileViewModel> OpenFiles =
+      new Dictionary<NsdbPlcFileView, INsdbPlcFileViewModel>();
+
     public ModuleFileViewHandler()
     {
       EventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
@@ -46,6 +55,7 @@
 
       EventAggregator.GetEvent<NewFileEvent>().Subscribe(OnNewFile);
       EventAggregator.GetEvent<OpenFileEvent>().Subscribe(OnOpenFile);
+      EventAggregator.GetEvent<FileClosedEvent>().Subscribe(OnFileClosed);
     }
 
     protected void OnNewFile(NewFileEvent eventInfo)
@@ -91,12 +101,26 @@
         fileRegion.Remove(newNsdbFileView);
         RegionManager.Regions["Toolbox"].Remove(newNavigationView);
       }
+      else
+      {
+        // An untitled file is recorded too: once it is saved, it can be requested by its path.
+        OpenFiles.Add(newNsdbFileView, newFileViewModel);
+      }
     }
 
     protected void OnOpenFile(OpenFileEvent eventInfo)
     {
       if (eventInfo.ModuleId != ModuleDefinitions.ModuleId)
         return;
+
+      // A file that already has a tab is only selected, so its unsaved work stays as it is.
+      INsdbPlcFileViewModel openFileViewModel = FindOpenFile(eventInfo.Filename);
+      if (openFileViewModel != null)
+      {
+        Trace.WriteLine("NSDB File already open, Guid " + openFileViewModel.Guid.ToString());
+        openFileViewModel.IsSelected = true;
+        return;
+      }
       
       INsdbPlcFileViewModel newFileViewModel = ServiceLocator.Instance.Resolve<INsdbPlcFileViewModel>();
       IPlcNavigationViewModel newNavigationViewModel = ServiceLocator.Instance.Resolve<IPlcNavigationViewModel>();
@@ -157,7 +181,62 @@
         return;
       }
       // Only a successfully opened file reaches this point and becomes the selected file.
+      OpenFiles.Add(newNsdbFileView, newFileViewModel);
       newFileViewModel.IsSelected = true;
+    }
+
+    protected void OnFileClosed(FileClosedEvent eventInfo)
+    {
+      // Files of other modules and files that failed to open are not recorded and match nothing.
+      foreach (KeyValuePair<NsdbPlcFileView, INsdbPlcFileViewModel> openFile in OpenFiles)
+      {
+        if (openFile.Value.Guid == eventInfo.Guid)
+        {
+          // The enumeration must not continue after the removal.
+          OpenFiles.Remove(openFile.Key);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the view model of the file that has a tab for the given path, or null.
+    /// </summary>
+    private INsdbPlcFileViewModel FindOpenFile(string filename)
+    {
+      string requestedPath = GetComparablePath(filename);
+      if (requestedPath == null)
+        return null;
+
+      IRegion fileRegion = RegionManager.Regions["File"];
+      foreach (KeyValuePair<NsdbPlcFileView, INsdbPlcFileViewModel> openFile in OpenFiles)
+      {
+        // A view that has left the region has no tab to select.
+        if (!fileRegion.Views.Contains(openFile.Key))
+          continue;
+
+        // The current Filename is read each time, because saving can change it.
+        string openPath = GetComparablePath(openFile.Value.Filename);
+        if (String.Equals(requestedPath, openPath, StringComparison.OrdinalIgnoreCase))
+          return openFile.Value;
+      }
+      return null;
+    }
+
+    private static string GetComparablePath(string filename)
+    {
+      if (String.IsNullOrEmpty(filename))
+        return null;
+
+      try
+      {
+        return Path.GetFullPath(filename);
+      }
+      catch (Exception)
+      {
+        // An unusable path matches no open file; opening it reports the error.
+        return null;
+      }
     }
   }
 }
